GetBoilerDiagnostics and GetBoilerDiagnosticsAsync each spell out the same boiler diagnostics request: the resource path, the date format, the bearer token header and the application id header. A correction to any of these has to be made twice, and if one copy is missed the two calls quietly send different requests. State each of these details only once, while both methods keep sending exactly what they send today and keep their signatures.

Both public methods begin by creating a request from the factory, setting its date format and attaching two headers. The path literal, the format literal, both header names and the "bearer " prefix are written out in full in each method. The only real difference comes afterwards: one hands the request to ExecuteAsync with the callbacks, the other awaits ExecuteTaskAsync and returns the result. Nothing ties the two copies together, so a changed header name in one would still compile and leave the other behind. The remark about the token being appended as given also sits only in the callback method, although it applies equally to the async one.

The obvious cure is one private method that returns a finished request. Here the request is held in var, and the type that Factory.Create returns is not named in these lines, so such a method would need a type name I would have to check first. I prefer to share what is certain. The path and the format become two private constants, and the headers come from a private static CreateHeaders that returns an array of KeyValuePair<string, string>, which is what AddHeader already receives in both places. Each method keeps a short sequence of calls, but every value the server sees is written once.

I considered having the callback method call the async one and translate the outcome into success or ex. That would remove more repetition, but it would change which Helper method runs and probably how failures and threads behave for callers. That is too much for a tidy-up, so each method keeps its own way of executing the request.

Taking accessToken "abc123" and gatewayId "42" as an example, the present lines create a request for "emea/api/v1/boilerDiagnostics?gatewayId=42" with the format "yyyy-MM-ddTHH:mm:ssZzzzz", then add Authorization with "bearer abc123" and applicationId with the configured value, in that order. With the shared pieces, both methods produce the same path, the same format and the same two headers in the same order, because the array lists Authorization first and the loop follows it. A null token still gives "bearer " with nothing after it, since the concatenation is unchanged.

There is one small shift in timing. The application id is now read while the array is being built, before the first header is attached rather than between the two. If that read failed, the exception would still leave the method before anything is executed, and the half-built request would be dropped either way. The value must still be read on every call, so I build the array afresh each time and do not keep it in a static field, where a later change of configuration would go unnoticed.

The shorter KeyValuePair name needs the System.Collections.Generic import. The token remark moves into CreateHeaders, where it covers both methods. A test should run each method with the same token and gateway id against a fake factory, and check that the path, the date format and the ordered headers are identical and match the values above.

@@ -8,6 +8,7 @@
 using ExternalConfigurations;
 using RestSharp.Shim;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenleTec.WebApi.Models.EMEA.BoilerDiagnostics.Requests;
 
@@ -25,12 +26,12 @@
 
         public void GetBoilerDiagnostics(String accessToken, String gatewayId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
-            var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/boilerDiagnostics?gatewayId=" + gatewayId);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            // The token is appended as given, so accessToken "abc123" yields the header value
-            // "bearer abc123".
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var request = _restSharpSingletonBase.Factory.Create(DiagnosticsResource + gatewayId);
+            request.DateFormat(DiagnosticsDateFormat);
+            foreach (var header in CreateHeaders(accessToken))
+            {
+                request.AddHeader(header);
+            }
             _helper.ExecuteAsync(request, success, ex);
         }
 
@@ -40,11 +41,27 @@
         /// </summary>
         public async Task<IRestResponse> GetBoilerDiagnosticsAsync(string accessToken, string gatewayId)
         {
-            var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/boilerDiagnostics?gatewayId=" + gatewayId);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var request = _restSharpSingletonBase.Factory.Create(DiagnosticsResource + gatewayId);
+            request.DateFormat(DiagnosticsDateFormat);
+            foreach (var header in CreateHeaders(accessToken))
+            {
+                request.AddHeader(header);
+            }
             return await _helper.ExecuteTaskAsync(request);
+        }
+
+        private const string DiagnosticsResource = "emea/api/v1/boilerDiagnostics?gatewayId=";
+        private const string DiagnosticsDateFormat = "yyyy-MM-ddTHH:mm:ssZzzzz";
+
+        private static KeyValuePair<string, string>[] CreateHeaders(string accessToken)
+        {
+            // The token is appended as given, so accessToken "abc123" yields the header value
+            // "bearer abc123".
+            return new[]
+            {
+                new KeyValuePair<string, string>("Authorization", "bearer " + accessToken),
+                new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId)
+            };
         }
     }
 }
